The profile copies tests answer message boxes automatically, but a box they do not expect can stall the whole run. If a dialog shows a box without the button the test wants to press, nothing closes it. If a box appears on OK or on creating a new copy, nobody answers it at all. On an unattended machine that means a hang with no hint of the cause. An unexpected box should fail the test promptly, naming the box and the buttons it offers, and never stay open. Boxes that do have the wanted button should be answered and reported as they are today.

The helper Answering runs an action while a 50 ms timer looks for a visible form whose type name contains "MessageBox", records its caption and presses the button with the given text. This works as long as every box is one the test foresaw. The weakness is in what happens otherwise, and that is the case a regression in these dialogs would produce.

The tick handler picks the button with First. When no button matches, First throws an InvalidOperationException inside a timer callback, while the box is still open and the action is still blocked in its modal loop. Where that exception goes depends on how Windows Forms is set up to treat exceptions on the UI thread. It may unwind through the modal loop and fail the test with a message about a sequence without a matching element, or it may end in the framework's own exception dialog, which nobody on a build machine closes. The first outcome is obscure and the second is a hang.

There is a quieter variant in the same lines. PerformClick does nothing when the button cannot be selected, for example because it is disabled. The caption has been added by then, so each later tick adds it again and the box never goes away. Taking the first matching form adds to this: if one box opens on top of another, the outer one comes first, and its buttons are disabled while the inner one is modal.

The second gap is at the call sites. The deletes and the closes run through Answering, but the click on buttonOk in the first test and the click on newButton in the second are bare. Neither is supposed to show a box, and the tests silently rely on that. If OK ever starts to ask something, the modal box blocks PerformClick and no timer is running to answer it. Wrapping both in Answering and asserting that the result is empty turns that assumption into a check. The answer text "OK" is enough there: a box that has such a button is answered and then fails Assert.Empty, and one that lacks it fails inside the helper.

For the helper itself I collect a description of each box that cannot be answered, close that box, and assert after the action has returned that there were none. I prefer this to throwing a better message from the tick, because an assertion thrown there would travel the same uncertain path as today's exception. Once the box is closed the action returns normally, and the assertion is raised on the test's own call stack. A timeout around the action would be another option, but the thread that would have to enforce it is the one stuck in the modal loop, and it would say nothing about which box was in the way.

Take the delete of the unused copy, which is answered with "OK" and expected to show nothing. Suppose it began to show a box captioned "Sure?" with Yes and No. Under the present lines the caption is recorded, First finds no match and throws within the tick, and the box is still up. With the new lines the button lookup gives null, the box is noted and closed, and the helper fails with: No "OK" button to click on: 'Sure?' (Yes, No). If the same box is answered with "Yes", both versions press the button and return one caption, "Sure?".

Two details matter in the lookup. The wanted button must satisfy CanSelect, the same condition PerformClick depends on, so a click that would have no effect is now treated as a missing answer and not repeated on every tick. And I take the last matching form instead of the first, so that with nested boxes the inner one is dealt with before the outer. With a single box open, first and last are the same form, so the existing expectations on warnings and questions are unaffected.

Closing a box counts as a cancel for the code that opened it, so the action may carry on down its cancel branch. That is harmless, since the test fails right afterwards anyway. A form that refuses to close would still hold things up, but I do not expect that of a message box. If the action itself throws, its exception comes out first and the note about the box is lost; I accept that, as the action's own failure is the more direct one.

Because this is about the helper, it deserves a case of its own that does not depend on any profile dialog. A small form with Yes and No buttons, named so that the helper recognises it, is enough. Answering it with "OK" must raise an xunit assertion whose message contains the caption, and must leave the form invisible. Answering the same form with "Yes" must return exactly one caption and leave DialogResult.Yes. The first half pins the failure path and the second the ordinary one, so neither can drift unnoticed.

@@ -40,7 +40,7 @@
                 list.SelectedIndex = 1;
                 Assert.Empty(Answering(() => Find<Button>(form, "deleteButton").PerformClick(), "OK"));
                 Assert.Single(list.Items.Cast<ProfileBase>(), p => p.ProfileName == used.ProfileName);
-                Find<Button>(form, "buttonOk").PerformClick();
+                Assert.Empty(Answering(() => Find<Button>(form, "buttonOk").PerformClick(), "OK"));
             }
         }
         Assert.Equal(new[] { used }, manager.PublicProfiles.Where(p => p.ProfileType == ProfileBaseType.CycleAI));
@@ -57,7 +57,7 @@
         {
             window.Show();
             form.Show();
-            Find<Button>(form, "newButton").PerformClick();
+            Assert.Empty(Answering(() => Find<Button>(form, "newButton").PerformClick(), "OK"));
             Assert.Single(Answering(() => Find<Button>(form, "button3").PerformClick(), "Cancel"));
             Assert.True(form.Visible);
             Assert.Single(Answering(() => Find<Button>(form, "button3").PerformClick(), "No"));
@@ -66,23 +66,60 @@
         Assert.Equal(new[] { first }, manager.PublicProfiles.Where(p => p.ProfileType == ProfileBaseType.CycleAI));
     }
 
-    /// <summary>Runs the action answering each message box it shows with the button of that text; returns their captions.</summary>
+    [Fact]
+    public void ABoxWithoutTheWantedButtonFailsInsteadOfHanging()
+    {
+        using (var box = new YesNoMessageBox())
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answering(() => box.ShowDialog(), "OK"));
+            Assert.Contains(box.Text, failure.Message);
+            Assert.False(box.Visible);
+            Assert.Single(Answering(() => box.ShowDialog(), "Yes"));
+            Assert.Equal(DialogResult.Yes, box.DialogResult);
+        }
+    }
+
+    /// <summary>Runs the action answering each message box it shows with the button of that text; returns their captions.
+    /// A box where that button is missing or cannot be clicked is closed, and fails the test once the action is over.</summary>
     private static List<string> Answering(Action action, string answer)
     {
         var captions = new List<string>();
+        var unanswered = new List<string>();
         using (var timer = new Timer { Interval = 50 })
         {
             timer.Tick += (s, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name.Contains("MessageBox"));
+                // the last one: a box opened over another disables the outer one
+                Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name.Contains("MessageBox"));
                 if (box == null)
                     return;
                 captions.Add(box.Text);
-                All(box).OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick();
+                List<Button> buttons = All(box).OfType<Button>().ToList();
+                Button wanted = buttons.FirstOrDefault(b => b.CanSelect && b.Text.Replace("&", "") == answer);
+                if (wanted != null)
+                {
+                    wanted.PerformClick();
+                    return;
+                }
+                // an exception here would leave the box open and the action waiting for it
+                unanswered.Add("'" + box.Text + "' (" + string.Join(", ", buttons.Select(b => b.Text.Replace("&", ""))) + ")");
+                box.Close();
             };
             timer.Start();
             action();
         }
+        Assert.True(unanswered.Count == 0, "No \"" + answer + "\" button to click on: " + string.Join("; ", unanswered));
         return captions;
     }
+
+    /// <summary>A box with no OK button; Answering knows it by its type name.</summary>
+    private sealed class YesNoMessageBox : Form
+    {
+        public YesNoMessageBox()
+        {
+            Text = "Sure?";
+            Controls.Add(new Button { Text = "&Yes", DialogResult = DialogResult.Yes });
+            Controls.Add(new Button { Text = "&No", DialogResult = DialogResult.No });
+        }
+    }
 }
